Several tests change the shared slash settings partway through: forward dash set to 0, the hit particle turned off, rotateTowardsMovement, camera type, distances and shake, and shakeOnAction on the global manager. Most of these are never put back. The settings object probably survives scene loads, so the changes leak into whichever test runs next. xUnit does not promise declaration order, so Slash, HitAndSwingFeedback, FaceDirection and CameraRig can pass or fail depending on what ran before them. Each test should leave the settings as it found them, even when it fails partway, and a check should confirm that tests start from the defaults.

Today `Data` is a static expression-bodied property. It casts `GlobalManager.instance.data` to `SlashSettings` and hands back the live object. Tests write straight into it. Enemies, HitAndSwingFeedback and HitStopAndShake set `attackForwardDash = 0`. HitAndSwingFeedback sets `enemyHitParticle = false`. CameraRig leaves `cameraType = 3` with changed distances. FaceDirection sets `rotateTowardsMovement` back to false only on its last lines, so a failed assertion before that point leaves it true. HitStopAndShake switches `shakeOnAction` on the manager on and off, and an early failure leaves it on.

The global manager and its data object are probably kept across scene loads, or are an asset whose runtime values persist in play mode. If so, `Play.Load(0)` at the top of the next test does not undo any of this.

Several tests depend on the defaults. Slash expects a swing to dash about 1.8 units, which cannot happen with a dash of 0. HitAndSwingFeedback expects the spark count to reach 1, which fails if hit particles were left off. CameraRig asserts that neither LockedCamera nor DollyCamera is active at the start. FaceDirection expects the hero to face the aim point before it turns rotateTowardsMovement on.

Take Enemies followed by Slash. With the present lines, Enemies ends with `attackForwardDash` at 0. In Slash, `Flat(after, Pos)` is then close to 0, and `Assert.Equal(1.8f, ..., 1)` fails. With the fix, the value recorded before Enemies wrote 0 is written back when Enemies finishes, and Slash sees the original dash again. xUnit orders tests by its own rules, not by their order in the file, so this is a real hazard and not only a theoretical one.

One option is to put a try/finally in every test that touches settings. That means re-indenting large test bodies, and each new test author has to remember to do it. A better fit is to use xUnit itself. It builds a new instance of the test class for every test and calls `Dispose` afterwards, pass or fail, when the class implements `System.IDisposable`. I fully qualify the interface, the same way the file already spells out `UnityEngine.SceneManagement.SceneManager`, so no new using is needed.

The snapshot cannot be taken in the constructor. The manager probably does not exist until `Play.Load(0)` has run. Instead I make `Data` an instance property that records the snapshot the first time it is read in a test. Every change to settings goes through `Data`, so that first read always happens before the first write.

The snapshot holds four things: the settings object, its `JsonUtility.ToJson` form, the manager, and the manager's `shakeOnAction`. `Dispose` writes the values back with `JsonUtility.FromJsonOverwrite`, which works for ScriptableObjects and plain serializable classes alike. This assumes the settings are serialized fields, which the plain assignments suggest but which still has to be checked. HitStopAndShake reads `Data` before it touches `gm.shakeOnAction`, so its shake flag is captured correctly.

No helper uses `Data`. `Hit`, `Kill` and `Aim` stay static, and only the test methods read `Data`, so moving it off static changes nothing else.

There are a few edge cases. A test that never reads `Data` records nothing, so `Dispose` returns at once. That is right, because such a test changed no settings.

HitStopAndShake reloads the scene at its end. If the manager is recreated on that load, `Dispose` still writes into the objects it captured. That is harmless, and if the data is a shared asset it is exactly the object that needs fixing. The null checks in `Dispose` use the `!=` comparison, so an object Unity has already destroyed is skipped instead of written into.

The header comment says that tests change settings partway through. I extend it to say the changes are put back after each test. I also rewrite the summary on `Data` so it no longer implies a plain static lookup.

FaceDirection's closing `rotateTowardsMovement = false` and HitStopAndShake's `shakeOnAction = false` are part of what those tests check, so they stay as they are.

To pin the behaviour down, I add a test that loads the scene and asserts the defaults the other tests rely on. It checks that `rotateTowardsMovement` is false, `attackForwardDash` is above 0, `enemyHitParticle` is on, `cameraType` is neither 2 nor 3, and `shakeOnAction` is off. Each of these follows from existing assertions. Slash's 1.8 dash needs a positive dash. The spark count of 1 needs hit particles on. CameraRig's opening check needs a camera type other than 2 and 3. HitStopAndShake shows no impulse until `shakeOnAction` is turned on.

I leave `enemyHealthBar`, `cameraShake` and the distances out of that test, because nothing here shows their defaults. If an earlier test leaked a change, this new test fails when xUnit places it after that test, which makes leakage visible.

@@ -6,7 +6,8 @@
  * and asserts on them. The helpers build on one another: Aim turns a world point into a mouse
  * command, Swing clicks once, Hit repeats aim-and-swing until an enemy's health changes, and Kill
  * repeats Hit. Several tests change settings through Data partway through and read the effect
- * after a short wait.
+ * after a short wait. Those setting changes, and shakeOnAction, are put back after each test, so
+ * a test that fails or stops partway cannot leave altered settings for the tests that follow.
  */
 using System.Linq;
 using Common;
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    public class SlashJobTests
+    public class SlashJobTests : System.IDisposable
     {
         /// <summary>
         /// Expression-bodied, so the player is looked up again on every read and no reference is
@@ -25,9 +26,33 @@
         /// </summary>
         static PlayerController P => Play.One<PlayerController>();
         /// <summary>
-        /// The cast throws if the global data object is not a SlashSettings.
-        /// </summary>
-        static SlashSettings Data => (SlashSettings)GlobalManager.instance.data;
+        /// The settings object and its serialized values as the test first found them, with the
+        /// manager's shakeOnAction; Dispose writes them back. xUnit makes a new instance of the
+        /// class for every test, so each snapshot belongs to one test.
+        /// </summary>
+        SlashSettings saved;
+        string savedJson;
+        GlobalManager savedManager;
+        bool savedShake;
+        /// <summary>
+        /// The cast throws if the global data object is not a SlashSettings. The first read in a
+        /// test, which comes before any change made through it, records the values to restore.
+        /// </summary>
+        SlashSettings Data
+        {
+            get
+            {
+                var data = (SlashSettings)GlobalManager.instance.data;
+                if (savedJson == null)
+                {
+                    saved = data;
+                    savedJson = JsonUtility.ToJson(data);
+                    savedManager = GlobalManager.instance;
+                    savedShake = savedManager.shakeOnAction;
+                }
+                return data;
+            }
+        }
         /// <summary>
         /// Gives null when no enemy with that name exists, for example after it has been destroyed.
         /// </summary>
@@ -85,6 +110,18 @@
         {
             // At most 10 calls to Hit, stopping once health reaches zero or the enemy is gone.
             for (int i = 0; i < 10 && e && e.Stats.currentHealth > 0; i++) Hit(e);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or not. Puts the settings and
+        /// shakeOnAction back as the first read of Data found them; tests that never read Data
+        /// changed nothing and restore nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedJson == null) return;
+            if (saved != null) JsonUtility.FromJsonOverwrite(savedJson, saved);
+            if (savedManager != null) savedManager.shakeOnAction = savedShake;
         }
 
         [Fact] // camera-relative movement, acceleration, easing out, knockback adds to walking
@@ -515,5 +552,19 @@
             Play.Do("wait 0.1");
             Assert.Equal(1, Time.timeScale);
         }
+
+        [Fact] // settings start at their defaults, so no earlier test has left its changes behind
+        public void SettingsStartAtDefaults()
+        {
+            Play.Load(0);
+            // These are the defaults the other tests rely on: facing follows the aim, swings dash
+            // forward, hits spark, neither the locked nor the dolly camera is chosen, and actions
+            // do not shake.
+            Assert.False(Data.rotateTowardsMovement);
+            Assert.True(Data.attackForwardDash > 0, Data.attackForwardDash.ToString());
+            Assert.True(Data.enemyHitParticle);
+            Assert.True(Data.cameraType != 2 && Data.cameraType != 3, Data.cameraType.ToString());
+            Assert.False(GlobalManager.instance.shakeOnAction);
+        }
     }
 }
